On a brands tab, every section lists all of its brands at once. An entity with a long list of sponsors pushes its partnerships and supported brands far down the screen, and whoever opens the tab has no way to keep the sections short.

Let the opener set how many brands each section shows at first. A section with more than that ends in a "Show all" row giving its total, and tapping it opens that section in place, without fetching again. An opened section stays open across reloads. Openers that set no limit see exactly today's list.

LoadDataAsync fetches the brands, turns them into rows and hands the finished list to Items.SwitchToAsync, all in one body. For each brand type it adds a header and then every brand in section through a single AddRange. Nothing between the fetch and that call can shorten a section, and Parameters carries only the entity, the edit flag and the tracking name, so whoever opens the tab cannot ask for a shorter list either. With a dozen sponsors, the next header sits twelve rows further down.

The number belongs in Parameters, because how much room the tab has is something the opener knows. The page details view model builds these parameters for its Brands page, and a test opens the view model with only an entity id and entity type. Both must keep what they get now, so I add MaxBrandsPerSection as a plain int whose default of 0 means no limit. I treat negative values the same way, since a section reduced to nothing but a header and a command row helps nobody.

Shortening a section only makes sense if the rest can be reached, so a shortened section ends in a command row titled with the section's full count. The cheapest way to open it would be to remember the choice and run LoadDataAsync again, but that puts up the placeholder, sends another request and makes the whole list blink for data that has already arrived. One request returns every brand, as the comment beside ReachedDataEnd says, so I keep the fetched brands in a field and rebuild the rows from them.

That calls for the row building to be separate from the fetching. I split the method right after the cancellation check: LoadDataAsync stores the brands, builds the items, sets ReachedDataEnd and switches the list, while BuildBrandItems holds the code that makes the rows. The order of those steps stays as it is, and a cancelled load still stops before anything is stored, so the remembered brands are always those of the last load that got its answer. GetBrandsAsync may well return an interface type, so I copy the result with ToList instead of relying on its exact type.

I considered using the list's own paging, with ReachedDataEnd left false until the user scrolls. That solves a different problem: paging grows the list at its bottom, whereas here the growth has to happen inside one section, above later ones. It would also blur a flag that currently states a simple truth, that the data is complete. So ReachedDataEnd stays true even while rows are held back, because nothing more is left to fetch.

Row ids need some care. They run across all sections through listItemId, which is incremented as each row is built. If only the visible rows took ids, opening the first section would renumber every row beneath it, and anything keyed on those ids, probably including how the list compares old and new rows, would see different items. I therefore advance listItemId by the number held back, so each brand keeps the id it would have in the full list, whether its section is open or not.

Take five sponsors and two partnerships. Under the present lines the list holds the SPONSORS header, ids 0 to 4, the PARTNERSHIPS header, then ids 5 and 6. With a limit of 3 it becomes the SPONSORS header, ids 0, 1 and 2, a row reading "Show all 5", the PARTNERSHIPS header, and still ids 5 and 6. Tapping the row brings back ids 0 to 4 and drops the command row. With the limit left at 0, GetVisibleCount returns the full count, Take keeps everything and the output matches today's.

Which sections are open lives in a set of brand types on the view model, not in the fetched data. A reload replaces the brands but not the set, so an editor who opens the sponsors and removes one does not see the section fold up again. A section holding exactly the limit gets no command row, since the comparison is strict. I leave out a way to fold a section back: the limit exists to keep the first view short, and a second state for the row would add more than it gives.

The command goes through ExecuteProtected around an async method, so a token cancelled in the middle of the switch is probably dealt with the same way as in the other protected operations. While a reload is waiting on the service the placeholder is on screen, so there is normally no row to tap; if a tap does slip in, the finishing load writes the newer list over it. I assume FAListCommandItem renders properly between sections as well as at the top, which still has to be checked on a device.

A test should pin down the unlimited case first, then a limit of 3 with five and two brands: the titles in order, the ids 5 and 6 in the second section, and the total in the command row. It should then run the command and check that all five sponsors appear while the service has been asked only once, and that a BrandMessage afterwards leaves the section open. A section whose size equals the limit deserves its own case.

@@ -52,6 +52,10 @@
         private IBrandableEntityService _brandableEntityService;
         private Parameters _parameters;
 
+        // Sections the user has opened in full; they stay open across reloads.
+        private readonly HashSet<BrandType> _openedSections = new HashSet<BrandType>();
+        private List<BrandListItem> _loadedBrands = new List<BrandListItem>();
+
         public EntityProfileBrandsViewModel(
             ICoreServices coreServices,
             IMvxHelper mvxHelper,
@@ -118,6 +122,21 @@
             // A cancelled load stops here, leaving the placeholder instead of writing rows.
             token.ThrowIfCancellationRequested();
 
+            // Kept so that opening a section can rebuild the rows without another request.
+            _loadedBrands = brands.ToList();
+            var items = BuildBrandItems(_loadedBrands);
+
+            // One request returns every brand, so the list is marked complete and never asks for
+            // more, even while a section holds rows back.
+            ReachedDataEnd = true;
+            await Items.SwitchToAsync(items, token);
+        }
+
+        /// <summary>
+        /// Builds all rows of the list; a section over the limit ends in a row that opens it.
+        /// </summary>
+        private List<IFAItem> BuildBrandItems(List<BrandListItem> brands)
+        {
             var items = new List<IFAItem>();
             // When editing is allowed, the add row always comes first, even above the empty
             // message.
@@ -132,7 +151,8 @@
             }
 
             // Row ids run across all sections, not per section: two sponsors and one partnership
-            // get 0, 1 and 2.
+            // get 0, 1 and 2. Brands held back by the section limit use up their ids too, so no id
+            // shifts when a section is opened.
             int listItemId = 0;
             foreach (var brandType in SectionOrder)
             {
@@ -147,13 +167,35 @@
                 // The header is the enum name in capitals, for example Partnerships becomes
                 // PARTNERSHIPS; a type with no brands gets no header at all.
                 items.Add(new FAListHeaderItem { Title = brandType.ToString().ToUpperInvariant() });
-                items.AddRange(section.Select(b => (IFAItem)_listItemBuilder.BuildDataItem(b, AllowEdit, ShowBrandMenuAsync, ShowWebsiteAsync, listItemId++)));
-            }
-
-            // One request returns every brand, so the list is marked complete and never asks for
-            // more.
-            ReachedDataEnd = true;
-            await Items.SwitchToAsync(items, token);
+                var visibleCount = GetVisibleCount(brandType, section.Count);
+                items.AddRange(section.Take(visibleCount).Select(b => (IFAItem)_listItemBuilder.BuildDataItem(b, AllowEdit, ShowBrandMenuAsync, ShowWebsiteAsync, listItemId++)));
+                if (visibleCount < section.Count)
+                {
+                    listItemId += section.Count - visibleCount;
+                    items.Add(new FAListCommandItem
+                    {
+                        Title = $"Show all {section.Count}",
+                        ActionCommand = new FAMvxAsyncCommand(() => ExecuteProtected(() => ShowWholeSectionAsync(brandType))),
+                    });
+                }
+            }
+
+            return items;
+        }
+
+        private int GetVisibleCount(BrandType brandType, int total)
+        {
+            var limit = _parameters.MaxBrandsPerSection;
+            return limit <= 0 || _openedSections.Contains(brandType) ? total : Math.Min(limit, total);
+        }
+
+        /// <summary>
+        /// Opens one section in full, using the brands of the last load.
+        /// </summary>
+        private async Task ShowWholeSectionAsync(BrandType brandType)
+        {
+            _openedSections.Add(brandType);
+            await Items.SwitchToAsync(BuildBrandItems(_loadedBrands), _cancellationTokenSource.Token);
         }
 
         /// <summary>
@@ -237,6 +279,11 @@
             public EntityType EntityType { get; set; }
             public bool AllowEdit { get; set; }
             public string ViewNameForScreenTracking { get; set; }
+
+            /// <summary>
+            /// How many brands each section shows before the user opens it; 0 or less shows all.
+            /// </summary>
+            public int MaxBrandsPerSection { get; set; }
         }
     }
 }
